The sine evaluation keeps showing old results once the system stops being valid. If a vibrator was set up and evaluated, and the system data then becomes invalid, the payload and "MB" warnings stay on screen. The required displacement, velocity, acceleration and force also keep their old values. A user can easily take these figures as belonging to the current setup, and reports built from the view model would repeat them. While the system is not valid, no warning text and no calculated requirement should be left from an earlier system.

Both overrides that turn the system data into something the user sees start with the same guard: if SystemValid is false they return at once. The header comment states this plainly: both methods do nothing until the system is valid. Doing nothing, though, is not the same as showing nothing. ErrorMessage and the four totals are properties of the view model. Whatever the last successful call wrote into them stays there when a later call takes the early return.

Inside the valid path, CheckProfileLimits always rebuilds ErrorMessage from scratch. It assigns either the "MB" warning or null, and then may append the payload text. CalculateRequirements likewise assigns TotalDisplacement, TotalVelocity, TotalAcceleration and TotalForce on every valid pass. So stale data can only come from the invalid branch. That branch is exactly where the current code leaves the old values alone.

Here is a concrete case. The armature mass plus load is 20, the body mass is 180, the trunnion is isolated, and the profile displacement is 10. Today CalculateRequirements sets TotalDisplacement to 10 × (1 + 20/180), about 11.11. Suppose the user's load is also above the vibrator's MaxPayLoad. Then ErrorMessage ends with "Maximum PayLoad for … is …". Now the system becomes invalid. The base class probably triggers a recalculation on that change. Both methods return immediately, so 11.11 and the payload warning stay visible against a system that no longer has a valid vibrator. With the fix, the same sequence leaves ErrorMessage at null and all four totals at 0.

I also considered making the guard unnecessary by moving the reset into the shared MainViewModel. That class probably serves the other profile types as well, and I do not want to change their behaviour from here. The sine overrides already own the decision to skip the work when the system is invalid. So they should also own the decision about what that skip leaves behind. Keeping the fix in this file matches how the rest of the method is written.

For ErrorMessage, clearing means assigning null. The method already uses null as its "no warning" value when the description is not "MB" and the load is within limits. So the view already handles a null message, and I am not inventing a new state. I will not put in an explanatory "system not valid" text instead. That would be a new user-visible string, and the task only asks that stale warnings disappear.

For the totals, I reset all four to 0 in a small private helper, ClearRequirements, which CalculateRequirements calls before returning. I chose 0 rather than something like NaN. The totals are plain assignable numbers, and 0 compiles whatever numeric type they turn out to be. NaN would probably show up literally in the bindings and in the reports. A helper keeps the four resets together next to the method that normally computes them, so a future fifth total is less likely to be forgotten in one of the two places. It is private, so nothing outside the class can come to depend on it.

The order inside the guards matters only a little. The clearing must happen before the return, and nothing else in either method runs on that path. On the valid path nothing changes. The "MB" comparison, the payload check, the isolated trunnion scaling, and the force formula built from MpsOrGn and Strength all stay exactly as they are. The comment above the ErrorMessage assignment says the message is rebuilt on each call. That is no longer the whole story, so I qualify it to say it describes the valid system.

The file header comment says both methods do nothing until the system is valid. After this change that is false, so I rewrite it to say that while the system is invalid they clear their outputs. Nothing that callers use changes shape. The SineView constructor, SineReportsViewModel and SystemEvaluation still receive the same view model. The test subclass in the tests still derives from it and can still override the same members. The only difference anyone can observe is that an invalid system now reads as empty instead of as the last valid result.

There is one edge case to keep in mind. On a freshly built view model the totals are probably already 0 and ErrorMessage null. So the reset is harmless when no valid calculation ever happened, and calling either method repeatedly while invalid is idempotent. Another case is a system that goes invalid and then valid again. The valid path recomputes everything, so clearing in between loses nothing the user needs.

A test should pin down the transition. It should run a valid calculation that produces a non-zero TotalForce and a payload warning, then mark the system invalid and run both methods. It should then assert that ErrorMessage is null and that TotalDisplacement, TotalVelocity, TotalAcceleration and TotalForce are all 0. A second case should confirm that the valid path still yields about 11.11 for the isolated trunnion example above, so the fix has not disturbed the normal calculation.

@@ -2,7 +2,8 @@
  * Specializes the shared main view model for sine profiles. The constructor sets the profile type,
  * file filter, units and profile view model, and the overrides open the about, reports and profile
  * dialogs. CheckProfileLimits builds warning text, and CalculateRequirements derives the required
- * motion and force from the profile and vibrator data; both do nothing until the system is valid.
+ * motion and force from the profile and vibrator data; while the system is not valid both clear
+ * their outputs instead of leaving warnings and results from an earlier system in place.
  */
 using System.Windows;
 using DALSAFEN.Eval.Common.ViewModels;
@@ -55,10 +56,15 @@
 
 		protected override void CheckProfileLimits()
 		{
+			// Without a valid system there is no vibrator to check against, so any warning left
+			// from an earlier vibrator or load is dropped rather than kept on display.
 			if(!SystemValid)
+			{
+				ErrorMessage = null;
 				return;
-			// ErrorMessage is rebuilt on each call, starting as null unless the description is
-			// exactly "MB"; appending to null yields just the payload text.
+			}
+			// With a valid system ErrorMessage is rebuilt on each call, starting as null unless the
+			// description is exactly "MB"; appending to null yields just the payload text.
 			ErrorMessage = "MB" == SystemData.Vibrator.Description
 				               // ReSharper disable once StringLiteralTypo
 				               ? $"Warning: THD may be slightly higher than expected due to the {SystemData.Vibrator.Description}'s non linearity.\n"
@@ -70,8 +76,13 @@
 
 		protected override void CalculateRequirements()
 		{
+			// Figures computed for an earlier, valid system must not survive once the system is
+			// no longer valid, so they are reset before giving up.
 			if(!SystemValid)
+			{
+				ClearRequirements();
 				return;
+			}
 			var bodyMass = SystemData.Vibrator.BodyMass;
 			var totalArmatureMass = SystemData.Vibrator.ArmatureMass + UserLoad;
 			// Isolated trunnion: the body moves too, so for armature plus load 20 and body 180,
@@ -87,5 +98,17 @@
 			TotalForce =
 				TotalAcceleration / Units.MpsOrGn * totalArmatureMass / Units.Strength;
 		}
+
+		/// <summary>
+		///     Resets the calculated displacement, velocity, acceleration and force so that figures
+		///     from an earlier, valid system are not reported against a system that is no longer valid.
+		/// </summary>
+		private void ClearRequirements()
+		{
+			TotalDisplacement = 0;
+			TotalVelocity = 0;
+			TotalAcceleration = 0;
+			TotalForce = 0;
+		}
 	}
 }
